The level editor cannot take back a single placement. A star or antistar placed at the wrong spot can only be removed by clearing the whole level. A target moved by mistake can only be put back by typing its old coordinates, which the editor never shows. This gets tedious when the Random button scatters three stars and moves the target in one press.

The editor needs an Undo button that reverses the most recent placement, one step per press and newest first. That means removing the last star or antistar placed, or returning the target to where it stood before its last move.

Today every placement goes through one of three private methods. `setStar` and `setAntistar` instantiate a prefab, send it the jump ratio, parent it to `editorCannon` and set its local position. `setTarget` overwrites `editorTarget.transform.localPosition` and keeps nothing. The only removal tool is `clearlevel`, which sends `doAction("Exit")` to every object tagged "element" except the one whose trimmed name is "target". So there is no way to remove one element. A target move is lost completely, because the previous local position is never stored.

The gap is sharper because of `placeAll`. One press of Random calls `setStar` three times and `setTarget` once. If one of those random stars lands badly, the only ways out are Clear, which also wipes any hand-placed elements, or pressing Random again, which stacks three more stars on top.

What the editor lacks is a record of placements in the order they happened. I will keep a history list of small step records. Each record either holds the element that was created, or notes that the target moved and where it was before. `setStar` and `setAntistar` append their new GameObject through a small helper. `setTarget` appends the target's old local position before it overwrites it. A new Undo button in the top row takes the newest record off the list and reverses it.

I considered keeping two separate lists, one of created elements and one of target positions. That loses the order between them, and after Random the user expects the target to come back on the first press, because it was the last thing moved. The alternative of searching `FindGameObjectsWithTag("element")` for the "newest" object has no reliable order at all. A single ordered list of steps matches what the user actually did. The step class is private to the manager, so nothing outside changes.

Reversing an element step uses the same message `clearlevel` already uses, `doAction("Exit")`, so the element leaves through its own script. It is probably destroyed there, as the comment in `clearlevel` says. Reversing a target step writes the saved vector back into `localPosition`, so the target returns to the same cannon-local spot. In `Start` that spot is (10,0,0).

There are edge cases. An element in the history can already be gone, and the comparison `step.element!=null` goes through Unity's overloaded operator, so a destroyed object reads as null. The undo loop therefore discards dead entries and keeps going until it reverses a live one or the list runs out. Pressing Undo with an empty history does nothing. Each step is removed from the list before `doAction` is sent. Since Destroy is probably deferred to the end of the frame, this keeps a second press from picking the same element again.

`clearlevel` also has to empty the history. Otherwise the list keeps only dead element entries and old target positions, and a later Undo would jump the target back to a position from before the Clear. That would surprise someone who just asked for a fresh start. After Clear, undo starts from nothing, and Clear itself cannot be undone; the target stays where it is, exactly as today. The header comment lists what the editor can do, so it has to mention undo as well.

Some things stay as they are. `saveScene` still reads whatever objects exist at save time, so an undone star simply is not saved. The Target, Star and !Star buttons and the three Add buttons all call the same setters as before, so typed placements are recorded too. Nothing in the saved XML changes. The Undo button sits at (430,10,70,20), just right of Random, which ends at x 420, and it overlaps no existing control in that row.

Here are two examples. With the formula "x" and 5 typed into the x field, pressing Target moves the target from local (10,0) to the curve point at x 5. Today, the only way back is typing 10 and 0 into the target Add fields. With the history, one Undo press restores (10,0,0). Next, starting from an empty history, press Random: it records stars at x1, x2 and x3, then the target move to x 18. The first Undo returns the target to its prior spot. The next three presses remove the star at x3, then x2, then x1. A fifth press finds the list empty and does nothing.

A test should check three things. First, Star followed by Undo leaves no element tagged "element" apart from ones that existed before. Second, setTarget followed by Undo restores the exact previous localPosition. Third, after Random, four Undo presses restore the original scene in reverse order. It should also check that Clear followed by Undo leaves the target unmoved and creates or removes nothing.

@@ -2,10 +2,10 @@
  * Provides a level editor drawn with the immediate-mode GUI. A formula plus an x value places
  * stars, antistars or the target on that curve, and typed coordinates place them directly. It can
  * also scatter three stars and the target on the curve, save the scene as XML, change every
- * element's step size and clear the level. Placed objects are children of a cannon created at
- * (-8,0,0), so their coordinates are local to it. saveScene writes objects tagged "testing" with
- * world position and rotation, and objects tagged "element" with local x and y, all under one
- * level element.
+ * element's step size, undo the latest placements one at a time and clear the level. Placed
+ * objects are children of a cannon created at (-8,0,0), so their coordinates are local to it.
+ * saveScene writes objects tagged "testing" with world position and rotation, and objects tagged
+ * "element" with local x and y, all under one level element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,21 @@
 	
 	private GameObject editorAntistar;
 	
+	/// <summary>
+	/// One placement that Undo can reverse: either a created star/antistar, or a target move
+	/// together with the target's local position before the move.
+	/// </summary>
+	private class PlacementStep {
+		public bool movedTarget;
+		public Vector3 oldTargetPos;
+		public GameObject element;
+	}
+	
+	/// <summary>
+	/// Placements in the order they were made, newest last. Emptied by clearlevel.
+	/// </summary>
+	private List<PlacementStep> history=new List<PlacementStep>();
+	
 	
 	void Start () {
 		editorStar=Resources.Load("Editor/Editorstar") as GameObject; 
@@ -90,6 +105,11 @@
 		
 		if(GUI.Button(new Rect(300, 10, 50, 20), "!Star") && x.Length>0) {
 			setAntistar(float.Parse(x), regnUt(formel, float.Parse(x)));
+		}
+		
+		// angrer siste plassering, en om gangen
+		if(GUI.Button(new Rect(430,10,70,20),"Undo")){
+			undoLast();
 		}
 		
 		if(GUI.Button(new Rect(350,10,70,20),"Random")){
@@ -168,10 +188,41 @@
 			if(!realname.Equals("target"))
 				obj.SendMessage("doAction","Exit");
 		}
+		// A cleared level starts a fresh history; Clear itself cannot be undone.
+		history.Clear();
+	}
+	
+	// angrer siste plassering: fjerner siste star/antistar eller flytter target tilbake
+	private void undoLast() {
+		// Steps whose element is already gone are skipped until a live step is reversed.
+		while(history.Count>0) {
+			PlacementStep step = history[history.Count-1];
+			history.RemoveAt(history.Count-1);
+			if(step.movedTarget) {
+				editorTarget.transform.localPosition = step.oldTargetPos;
+				return;
+			}
+			if(step.element!=null) {
+				step.element.SendMessage("doAction","Exit");
+				return;
+			}
+		}
+	}
+	
+	// husker et nytt element slik at det kan angres
+	private void rememberElement(GameObject g) {
+		PlacementStep step = new PlacementStep();
+		step.element = g;
+		history.Add(step);
 	}
 	
 	// setter target
 	private void setTarget(float x,float y){
+		// The old position is recorded first so Undo can put the target back.
+		PlacementStep step = new PlacementStep();
+		step.movedTarget = true;
+		step.oldTargetPos = editorTarget.transform.localPosition;
+		history.Add(step);
 		// Local to the cannon, so the starting local x 10 is world (2,0).
 		editorTarget.transform.localPosition = new Vector3(x,y,0f);
 	}
@@ -185,6 +236,7 @@
 		// and not from the world origin.
 		s.transform.parent=editorCannon.transform;
 		s.transform.localPosition = new Vector3(x,y,0f);
+		rememberElement(s);
 	}
 	
 	// setter antistar
@@ -193,6 +245,7 @@
 		s.SendMessage("Change",jumpRatio);
 		s.transform.parent=editorCannon.transform;
 		s.transform.localPosition = new Vector3(x,y,0f);
+		rememberElement(s);
 	}
 	
 	// legger til data til en xml fil, og tar inn et filnavn
